The shop's sell sheet remembers its page across rebuilds, but nothing checks that the page still exists. If a player sells the last items on the final page, the rebuilt sheet reopens on that page. It shows no rows, a 50-unit-tall frame and only a "previous" button. A page request below 1 indexes the item list with a negative number and throws.

The sheet should always land on a page that exists. When the requested page is past the end, it should fall back to the last page that has items. The sizing and button rules for valid pages should not change.

Today ViewItemList takes the page number at face value. It writes it straight into shopManager.sellPage and starts the row loop at Constant.PAGE_ITEM_NUM × (page − 1). It then picks one of four hand-written sizing branches, based on whether page is 1 and whether sellItemArray.Count exceeds PAGE_ITEM_NUM × page. None of those branches asks whether the page is inside the list at all. The page survives in ShopManager.sellPage when the sheet is rebuilt after a sale, and that is where the stale value comes from.

Take 12 sellable items, 5 per page, and a player on page 3 who sells both items there. The rebuilt sheet's Awake recollects 10 items and calls ViewItemList(3). The loop starts at index 10, which equals Count, so no rows appear. Page is not 1, and 10 > 15 is false, so the last-page branch runs. The base gets 100 × (10 − 10) + 50 = 50 and the scroll gets 0. "previous" is shown, "next" is hidden and the scroll sits at y −50. The player sees an empty sliver with a back button, even though page 2 is full.

The low end is worse. If anything ever passes 0, the loop starts at −5, and `sellItemArray [-5]` throws inside the ArrayList indexer. The pager calls ViewItemList(sellPage + 1) and ViewItemList(sellPage − 1). It probably relies on the buttons being hidden at the ends, so nothing in the sheet itself protects the range.

My fix is to compute the last existing page and clamp the request into 1..last before anything else happens. Only then is the page stored into shopManager.sellPage. The last page is the ceiling of Count over PAGE_ITEM_NUM, with a floor of 1. An empty sell list still has a page 1, which keeps today's empty-list behaviour: no rows, zero height, both buttons hidden. Storing the clamped value matters. Otherwise the next pager press would count from the stale number, and a later rebuild would hit the same problem again.

I could clamp only in Awake, where the rebuild after a sale comes in. That leaves the pager path unguarded and splits the rule between two entry points. Clamping at the top of ViewItemList covers Awake, the pager and any direct ShopManager call alike. The clamp uses Mathf.Clamp's int overload, which is already in the UnityEngine namespace the file imports.

Once the page is known to be valid, the four sizing branches turn out to follow one simple rule. Each visible pager button adds 50 to the base height, and the row area is rows × 100. Page 1 with a next page adds 50. A middle page adds SIZE_ITEM_HEIGHT, which is 100, for its two buttons. The last page adds 50 for "previous". A single page adds nothing. The rows move down by 50 exactly when "previous" is visible. I rewrite the block around two flags, hasPrevious (page > 1) and hasNext (page < last page), plus a row count of min(PAGE_ITEM_NUM, Count − first). The 50 becomes a named constant next to the two size constants, so the rule reads as "one button, one pager height" instead of a bare literal and a reused row height.

I need to check that hasNext matches the old test. For whole numbers, page < ceil(Count / PAGE_ITEM_NUM) holds exactly when PAGE_ITEM_NUM × page < Count, which is the old `sellItemArray.Count > (Constant.PAGE_ITEM_NUM * page)`. On page 1 that reduces to Count > PAGE_ITEM_NUM, the old first test.

The row count also matches every old case. On a full page it is PAGE_ITEM_NUM. On the final page it is Count − PAGE_ITEM_NUM × (page − 1), the exact expression the old last-page branch used. On a single page it is Count. So for every page that was valid before, the sizes and button states stay the same.

Take Count 12 with page 2 requested. There are 5 rows, hasPrevious and hasNext are both true, the base is 500 + 100 = 600, the scroll is 500 at y −50 and both buttons show. That matches the old middle-page branch.

Page 3 of the same 12 gives 2 rows, a base of 200 + 50 = 250 and a scroll of 200, with only "previous" showing. That matches the worked example in the existing comment.

In the stale case from before, with Count 10 and page 3 requested, the clamp makes it page 2. The sheet gets 5 rows, a base of 550 and a scroll of 500 at y −50, with "previous" on and "next" off, and sellPage becomes 2.

The row loop now runs over exactly rowCount entries starting at first, which drops the inner `i < PAGE_ITEM_NUM * page` test. I move the body into a small helper that builds one row from a SaveData.MyItemData. The body is unchanged: equipment rows for item_type 0, description rows otherwise, each named with itemNo.ToString() and parented under scroll with worldPositionStays false. ShopManager.SellItemProcess probably finds the owned entry through those names, so the naming has to stay exactly as it is. The helper keeps it. The fixed scrollBase position of (−12, 200, 0) after the block also stays.

Nothing public changes shape. ViewItemList keeps its name and its single int parameter, so the pager's ±1 calls compile and behave as before within range. The new members are private. The inspector fields equipItemList, othreItemList and itemData are untouched, so the prefab setup that assigns them still works. I also note in the header comment that the requested page is clamped. The header claims the page survives the rebuild after a sale, and that is now qualified.

One edge worth naming: the child rows are destroyed with Destroy, which is deferred to the end of the frame. That happens before the new rows are created, as it does today. The rewrite does not change that ordering, so it neither fixes nor introduces any layout flicker.

A test should pin down several cases. With 10 items and sellPage 3 the sheet shows page 2, and sellPage is written back as 2. Page 0 or a negative page draws page 1 without throwing. An empty list gives zero height and two hidden buttons. Requests of page 1, page 2 and page 3 on 12 items give bases of 550, 600 and 250, with the same button visibility as before.

@@ -4,7 +4,9 @@
  * page. Each draw clears the rows under sellItemScroll and spawns rows for the page's slice. It
  * names each row with its itemNo so ShopManager.SellItemProcess can find the owned entry, then
  * sizes the scroll areas and toggles the previous and next buttons. The page is stored in
- * ShopManager.sellPage, so it survives the sheet being rebuilt after a sale.
+ * ShopManager.sellPage, so it survives the sheet being rebuilt after a sale. The requested page is
+ * clamped to the pages that exist, so a page emptied by a sale falls back to the last page that
+ * still has rows, and a page below 1 falls back to page 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,7 @@
     GameData gameData;
     const float SIZE_ITEM_WIDTH = 420.0f;
     const float SIZE_ITEM_HEIGHT = 100.0f;
+    const float SIZE_PAGER_HEIGHT = 50.0f; // ページ送りボタン1つ分の高さ
     private LocalizeData localize;
 
     /// <summary>
@@ -83,6 +86,9 @@
 
     // ページから項目を生成する。初期設定時点で必要な数が分かっているときのみ処理している。
     public void ViewItemList (int page) {
+        // Clamp to the pages that exist: a sale can empty the last page, and a caller can ask for
+        // one past either end. The clamped page is what gets stored.
+        page = Mathf.Clamp (page, 1, GetLastPage ());
         shopManager.sellPage = page;
 
         // Looked up by name across the scene on each call, and GameObject.Find only returns active
@@ -96,80 +102,64 @@
         }
             
 
-        // The slice runs from PAGE_ITEM_NUM × (page − 1) up to PAGE_ITEM_NUM × page − 1; e.g. with
-        // 5 per page and 12 items, page 3 draws indices 10 and 11.
-        for (int i = Constant.PAGE_ITEM_NUM * (page - 1); i < sellItemArray.Count; i ++) {
-            if (i < Constant.PAGE_ITEM_NUM * page) {
-                GameObject itemListObj = null;
+        // The slice starts at PAGE_ITEM_NUM × (page − 1) and holds at most PAGE_ITEM_NUM rows; e.g.
+        // with 5 per page and 12 items, page 3 draws indices 10 and 11.
+        int first = Constant.PAGE_ITEM_NUM * (page - 1);
+        int rowCount = Mathf.Min (Constant.PAGE_ITEM_NUM, sellItemArray.Count - first);
 
-                // item_type 0 gets the equipment row with stat columns and the equipped mark; any
-                // other type gets the description row.
-                if ((sellItemArray [i] as SaveData.MyItemData).itemDetail.item_type == 0) {
-                    itemListObj = Instantiate(equipItemList);  
-
-                    ViewEquipItemData(itemListObj, sellItemArray [i] as SaveData.MyItemData);
-                } else {
-                    itemListObj = Instantiate(othreItemList);  
-                    
-                    ViewOthreItemData(itemListObj, sellItemArray [i] as SaveData.MyItemData);
-                }
-
-                //テキスト名にitemNoを使う
-                itemListObj.name = (sellItemArray [i] as SaveData.MyItemData).itemNo.ToString();
-                itemListObj.transform.SetParent(scroll.transform, false);
-            }
+        for (int i = first; i < first + rowCount; i ++) {
+            CreateItemRow (sellItemArray [i] as SaveData.MyItemData);
         }
 
         //ページ部分の制御
-        if (page == 1) {
-            //2ページ目移行が存在する場合
-            if (sellItemArray.Count > Constant.PAGE_ITEM_NUM) {
-                // With more than one page, page 1 is a full page tall plus 50 and shows only the
-                // next button.
-                scrollBase.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * Constant.PAGE_ITEM_NUM + 50);
-                
-                scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * Constant.PAGE_ITEM_NUM);
-                scrollBase.transform.Find ("previous").gameObject.SetActive (false);
-                scrollBase.transform.Find ("next").gameObject.SetActive (true);
-            } else {
-                // Everything fits on page 1, so both areas are exactly count × 100 tall, e.g. 3
-                // items give 300, and neither button shows.
-                scrollBase.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * sellItemArray.Count);
+        bool hasPrevious = page > 1;
+        bool hasNext = page < GetLastPage ();
 
-                scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * sellItemArray.Count);
+        // Each visible button adds SIZE_PAGER_HEIGHT to the base: with 5 per page and 12 items,
+        // page 1 is 550, page 2 is 600 and page 3 (2 rows) is 250, while the scroll covers only
+        // the rows.
+        float pagerHeight = (hasPrevious ? SIZE_PAGER_HEIGHT : 0) + (hasNext ? SIZE_PAGER_HEIGHT : 0);
+        float rowsHeight = SIZE_ITEM_HEIGHT * rowCount;
 
-                scrollBase.transform.Find ("previous").gameObject.SetActive (false);
-                scrollBase.transform.Find ("next").gameObject.SetActive (false);
-            }
+        scrollBase.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, rowsHeight + pagerHeight);
+        scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, rowsHeight);
 
-            // Page 1 keeps the rows at the top, while later pages shift them down by 50.
-            scroll.transform.localPosition = Vector3.zero;
+        scrollBase.transform.Find ("previous").gameObject.SetActive (hasPrevious);
+        scrollBase.transform.Find ("next").gameObject.SetActive (hasNext);
+
+        // Page 1 keeps the rows at the top; later pages shift them down below the previous button.
+        scroll.transform.localPosition = hasPrevious ? new Vector3(0, -SIZE_PAGER_HEIGHT, 0) : Vector3.zero;
+
+        scrollBase.transform.localPosition = new Vector3(-12, 200, 0);
+    }
+
+    // 最終ページ番号（アイテムが無くても1ページ目は存在する）
+    private int GetLastPage () {
+        if (sellItemArray.Count == 0) {
+            return 1;
+        }
+        return (sellItemArray.Count + Constant.PAGE_ITEM_NUM - 1) / Constant.PAGE_ITEM_NUM;
+    }
+
+    // 1件分の行を生成してスクロールに追加する
+    private void CreateItemRow (SaveData.MyItemData item) {
+        GameObject itemListObj = null;
+
+        // item_type 0 gets the equipment row with stat columns and the equipped mark; any
+        // other type gets the description row.
+        if (item.itemDetail.item_type == 0) {
+            itemListObj = Instantiate(equipItemList);
+
+            ViewEquipItemData(itemListObj, item);
         } else {
-            //次のページが存在する場合
-            if (sellItemArray.Count > (Constant.PAGE_ITEM_NUM * page)) {
-                // A middle page is a full page plus one row height (100) tall, with both buttons
-                // shown.
-                scrollBase.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * Constant.PAGE_ITEM_NUM + SIZE_ITEM_HEIGHT);
-                
-                scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * Constant.PAGE_ITEM_NUM);
+            itemListObj = Instantiate(othreItemList);
 
-                scrollBase.transform.Find ("previous").gameObject.SetActive (true);
-                scrollBase.transform.Find ("next").gameObject.SetActive (true);
-            } else {
-                // On the last page the height covers only the leftover rows plus 50: with 5 per
-                // page and 12 items, page 3 has 12 − 10 = 2 rows, giving 250 for the base and 200
-                // for the scroll.
-                scrollBase.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * (sellItemArray.Count - Constant.PAGE_ITEM_NUM * (page - 1)) + 50);
-                
-                scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(SIZE_ITEM_WIDTH, SIZE_ITEM_HEIGHT * (sellItemArray.Count - Constant.PAGE_ITEM_NUM * (page - 1)));
-
-                scrollBase.transform.Find ("previous").gameObject.SetActive (true);
-                scrollBase.transform.Find ("next").gameObject.SetActive (false);
-            }
-            scroll.transform.localPosition = new Vector3(0, -50, 0);
+            ViewOthreItemData(itemListObj, item);
         }
 
-        scrollBase.transform.localPosition = new Vector3(-12, 200, 0);
+        //テキスト名にitemNoを使う
+        itemListObj.name = item.itemNo.ToString();
+        itemListObj.transform.SetParent(scroll.transform, false);
     }
 
     //ド装備アイテムの表示処理
